The summing helpers for prices handle "no result" more awkwardly than they need to. The plain sum asks for every element whether it is the first one, although that can only be true once. The variant with a default currency unpacks the optional result by hand. Optional types are also spelled in two different ways across these methods.

Please make the empty case easy to see and the summing itself straightforward, with one spelling for optional results and a short description of what an empty sequence gives. Results, exceptions and signatures must stay the same for callers.

The sum over a sequence of Price values keeps its running total in a `Nullable<Price>` that starts at `default`. Inside the loop it tests `result is null` on each element: the first price is assigned, every later one is added with `+=`. Nothing is wrong with the outcome, but the method mixes two questions in one loop body, namely whether there is anything to sum and what the total is.

The cause is that null serves as a "not started yet" marker as well as the answer for an empty sequence. The comment above the variable has to explain exactly that. Once the first price is stored, the null branch can never be taken again, yet a reader still has to work through it, and the addition is done on an optional value that is known to be filled.

I want to settle the empty case first and then sum plain prices. Taking the enumerator directly makes this possible: if the first `MoveNext` returns false, the method returns null; otherwise the first `Current` becomes a non-nullable `sum`, and the rest of the sequence is added in a `while` loop with a single statement. The method does not get much shorter, but each part has one job, and the optional type appears only in the return type.

The obvious alternatives are weaker. `Aggregate` without a seed throws on an empty sequence, and a seed would need a currency that nobody has supplied. Checking `Any()` first would start the enumeration twice, which matters for a lazy query or a sequence that can only be read once. Keeping the `foreach` and folding the branch into a conditional expression would be more compact, but it would still ask the same question for every element, which is the very thing I want to be rid of.

With prices of 10, 20 and 5 in EUR, the present loop goes from null to 10, then 30, then 35, testing for null three times and finding it once. The new code reads 10 as the starting value and then adds 20 and 5, so it passes through the same 10, 30 and 35 and returns 35 EUR. The additions happen in the same order on the same operands, so if the `+` operator of Price rejects mixed currencies, which it probably does, it does so at the same element as today.

`SumOrCreateDefault` stores the result of `Sum`, compares it with null and then calls `GetValueOrDefault` in the other branch. That is what `??` expresses in one go. The right-hand side of `??` is evaluated only when the left is null, so `Price.CreateZero` is still called only for an empty sequence. For an empty input and the label EUR both forms give a zero in EUR; for a single price of 7 CZK and the same label both give 7 CZK, and the label plays no part.

The two `SumToMoney` signatures write `Nullable<Math.Money>`, while the sum of prices returns `Price?`. Both spellings denote the same type, so switching to `Math.Money?` is purely a matter of reading and affects neither source nor compiled callers. I keep the `Math.` qualifier as it stands, because dropping it could bring name lookup into play for no benefit.

Two details of enumeration need care. A `foreach` disposes its enumerator even when the body throws or the method returns early, so the hand-held enumerator has to be declared with `using` to keep that. The guard that throws `ArgumentNullException` for a null `self` stays ahead of the `GetEnumerator` call, so a null sequence fails with the same exception and parameter name, also when it arrives through `SumOrCreateDefault`, which calls `Sum` before anything else.

The comment about the total staying null until the first element would no longer be true, so it goes. The part a caller cares about, that an empty sequence gives null, belongs in a summary on the method itself. `SumOrCreateDefault` deserves a similar summary, saying that the label matters only when there is nothing to sum, since its parameter name alone could suggest a conversion. I also put a blank line between that method and the documentation of `SumToMoney`, which currently sit directly against each other.

Tests should pin the behaviour that has to survive: an empty sequence gives null, one price comes back unchanged, and several prices give their total. For the default variant, an empty sequence should give a zero in the supplied currency, and a non-empty one should keep its own currency even when the label differs. A sequence that counts how often it is enumerated and whether its enumerator is disposed would cover the one part of this that is now done by hand.

@@ -52,6 +52,10 @@
         return totalAmount - vatAmount;
     }
 
+    /// <summary>
+    /// Adds the prices up in sequence order, starting from the first one. An empty sequence has no
+    /// currency to report a zero in, so it gives null.
+    /// </summary>
     public static Price? Sum(this IEnumerable<Price> self)
     {
         if (self is null)
@@ -59,37 +63,38 @@
             throw new ArgumentNullException(nameof(self));
         }
 
-        // Stays null until the first element, so an empty sequence returns null; each later price
-        // is combined with Price's + operator.
-        Nullable<Price> result = default;
+        using var prices = self.GetEnumerator();
 
-        foreach (Price price in self)
+        if (!prices.MoveNext())
         {
-            if (result is null)
-            {
-                result = price;
-            }
-            else
-            {
-                result += price;
-            }
+            return null;
         }
 
-        return result;
+        // The empty case is settled above, so the sum starts from a real price and the loop only
+        // has to add.
+        Price sum = prices.Current;
+
+        while (prices.MoveNext())
+        {
+            sum += prices.Current;
+        }
+
+        return sum;
     }
 
+    /// <summary>
+    /// Adds the prices up, or gives a zero in the supplied currency when the sequence is empty. The
+    /// currency label plays no part as soon as there is at least one price.
+    /// </summary>
     public static Price SumOrCreateDefault(this IEnumerable<Price> self, string defaultCurrencyLabel)
     {
-        var result = self.Sum();
+        return self.Sum() ?? Price.CreateZero(defaultCurrencyLabel);
+    }
 
-        return result is null
-            ? Price.CreateZero(defaultCurrencyLabel)
-            : result.GetValueOrDefault();
-    }
     /// <summary>
     /// Converts each price to Money and uses the Money Sum overload, which yields a nullable Money.
     /// </summary>
-    public static Nullable<Math.Money> SumToMoney(this IEnumerable<Price> self)
+    public static Math.Money? SumToMoney(this IEnumerable<Price> self)
     {
         return self.Select(price => price.ToMoney()).Sum();
     }
@@ -104,7 +109,7 @@
         return self.SelectValue().SumOrCreateDefault(defaultCurrencyLabel);
     }
 
-    public static Nullable<Math.Money> SumToMoney(this IEnumerable<Price?> self)
+    public static Math.Money? SumToMoney(this IEnumerable<Price?> self)
     {
         return self.SelectValue().SumToMoney();
     }
